The skinned-model tests state exact clip times in their comments but mostly do not check them. The test for StartClip2 only compares the millisecond component of CurrentTime, so any time with 600 left over, such as 1.6 s, would pass. The test of keeping the current clip never confirms which clip is current. The world-transform test checks only the last bone. The tests should pin the exact times and clips their comments describe, and cover every bone of the skeleton. Regressions in wrapping, restarting or bone chaining should not slip through.

The four tests drive an AnimationPlayer over a three-bone chain with a 950 ms clip. Their comments spell out the timeline in detail. Steps of 100 ms end on the tenth call. A 100 ms step from 900 ms wraps past the end. A looping 1000 ms wraps to 50 ms, and the next 100 ms reaches 150 ms. Most of these figures are never asserted, so a player that wrapped wrongly or drifted between steps could still pass.

The clearest weak check is in the StartClip2 test. After 600 ms of play it asserts `600` against `player.CurrentTime.Milliseconds`, and the comment excuses this by saying the component equals the whole time here. Because Milliseconds is only the 0–999 part, a time of 1600 ms, one that grew instead of being held, also gives 600. The same test calls `StartClip2(clip)` on the clip already running and never checks that `CurrentClip` is still that clip. I replace the component check with full TimeSpan equality against `TimeSpan.FromMilliseconds(600)` and add `Assert.Same(clip, player.CurrentClip)`. That comment is now false, so I rewrite it to say why the whole time is compared. Later in the same test, `StartClip(other)` is meant to reset the time after 100 ms of play. If Update never moved the time, that reset check would be vacuous, so I assert `Frame` right after the Update. After the restart I assert that `other` is still current.

In the first test the loop counts nine false returns but does not check where the clip stands on each one. I assert inside the loop that after the n-th false return CurrentTime is exactly n × 100 ms. That follows the comment's "the calls at 100 to 900 ms". TimeSpan addition works on ticks, so the comparison is exact. On the first pass the time should be 100 ms, and on the ninth it should be 900 ms. The existing check that the tenth call holds at the duration stays as it is.

In the second test the comments give three concrete times, and I assert each one. After `UpdateBoneTransforms(Frame, true)` from 900 ms the time is 1000 − 950 = 50 ms. After `Update(1000 ms)` from zero it is again 50 ms. After the following `OneUpdate(Frame, …)` that returns false, it is 150 ms. I deliberately do not assert the time after `OneUpdate(TimeSpan.Zero, …)`. The comments say only that it reports the end, not whether it also moves the time to the duration, and I do not want to pin behaviour the test does not describe.

The last test's name promises that the caller's bones are read over the skeleton only, although the array passed in has 14 entries. Today only bone 2 is checked. I add checks that the world and skin arrays both have three entries, which is the skeleton size. That is probably how the player sizes them, since the call with a 14-entry array already works without writing past them. I also check bones 0 and 1 along the chain. Bone 0 is identity under a root move of 100 along X, giving (100, 0, 0). Bone 1 is the caller's move of 5 along Z on top of that, giving (100, 0, 5). The values are whole numbers, so Vector3 equality is safe.

I keep these as sharper assertions inside the existing tests rather than new tests. Each value belongs to a sequence a test already sets up, and a separate test would have to repeat that setup to reach the same state. I keep every existing assertion except the millisecond-component check, including the held-at-duration and bone-2 translation checks.

Nothing outside the test class changes. The helpers called are the ones the file already uses: CurrentTime, CurrentClip, GetWorldTransforms, GetSkinTransforms, TimeSpan.FromMilliseconds and the xunit asserts. No import is needed.

@@ -44,6 +44,8 @@
             while (!player.OneUpdate(Frame, true, Matrix.Identity))
             {
                 frames++;
+                // Each call that reports no end has moved the clip on by exactly one step.
+                Assert.Equal(TimeSpan.FromMilliseconds(100 * frames), player.CurrentTime);
             }
 
             // With 100 ms steps, the calls at 100 to 900 ms return false, nine in all. The tenth
@@ -69,6 +71,8 @@
 
             // The player's aim clips advance twice a frame: the first call wraps past the end.
             player.UpdateBoneTransforms(Frame, true);
+            // 900 + 100 = 1000 ms, which wraps to 50 ms.
+            Assert.Equal(TimeSpan.FromMilliseconds(50), player.CurrentTime);
             // OneUpdate with zero elapsed time still returns true, so an end crossed by the
             // earlier call is reported too.
             Assert.True(player.OneUpdate(TimeSpan.Zero, true, Matrix.Identity));
@@ -78,7 +82,9 @@
             // Looping 1000 ms wraps the time to 50 ms, so the next 100 ms only reaches 150 ms and
             // reports no end.
             player.Update(TimeSpan.FromMilliseconds(1000), true, Matrix.Identity);
+            Assert.Equal(TimeSpan.FromMilliseconds(50), player.CurrentTime);
             Assert.False(player.OneUpdate(Frame, true, Matrix.Identity));
+            Assert.Equal(TimeSpan.FromMilliseconds(150), player.CurrentTime);
         }
 
         [Fact]
@@ -90,9 +96,10 @@
             player.Update(TimeSpan.FromMilliseconds(600), true, Matrix.Identity);
 
             player.StartClip2(clip);
-            // Milliseconds is the millisecond component of the time, which equals the whole time
-            // here because it is under a second.
-            Assert.Equal(600, player.CurrentTime.Milliseconds);
+            // The whole time is compared, not only its millisecond component, so a time that had
+            // grown past a second could not pass by having 600 ms left over.
+            Assert.Same(clip, player.CurrentClip);
+            Assert.Equal(TimeSpan.FromMilliseconds(600), player.CurrentTime);
 
             player.StartClip2(other);
             Assert.Same(other, player.CurrentClip);
@@ -100,9 +107,11 @@
 
             player.StartClip(other);
             player.Update(Frame, true, Matrix.Identity);
+            Assert.Equal(Frame, player.CurrentTime);
             // After 100 ms of other, StartClip on the same clip resets the time to zero, unlike
             // StartClip2.
             player.StartClip(other);
+            Assert.Same(other, player.CurrentClip);
             Assert.Equal(TimeSpan.Zero, player.CurrentTime);
         }
 
@@ -126,6 +135,13 @@
             // combined with the root's X move of 100.
             Assert.Equal(new Vector3(100, 0, 5), player.GetWorldTransforms()[2].Translation);
             Assert.Equal(new Vector3(100, 0, 5), player.GetSkinTransforms()[2].Translation);
+
+            // Only the skeleton's three bones are read from the longer array, and each link of
+            // the chain carries the moves above it.
+            Assert.Equal(3, player.GetWorldTransforms().Length);
+            Assert.Equal(3, player.GetSkinTransforms().Length);
+            Assert.Equal(new Vector3(100, 0, 0), player.GetWorldTransforms()[0].Translation);
+            Assert.Equal(new Vector3(100, 0, 5), player.GetWorldTransforms()[1].Translation);
         }
     }
 }
